Each save of a pre-school health schema marked as referred starts a new activity, even when the loaded record was already referred, so small corrections can produce duplicates. In that case the user should be asked whether another activity is wanted. First-time referrals should work as they do today.

After storing the record and reloading it, Save asks only whether the form is referred now, and if so calls InitiateNewActivity. It never considers whether the record that was on screen before the user's changes already carried the referral. Someone who reopens a referred schema to correct one answer is therefore sent into a new activity again, although the earlier save has probably led to one already.

What is missing is the referral state at load time. dataReady is the natural place to note it, right after fillGUI, because IsReferred then describes the loaded record and not the user's later choices. With no record there is nothing referred, so a null obj gives false. The catch is that Save reruns prepareData, which ends in dataReady and overwrites that state with the record just stored. Save therefore has to copy the old value before the reload; reading it afterwards would make even a first referral look like a repeat. I could skip the activity silently for repeats, but a second one can be intended, so a yes/no question is safer. The data object may hold the referral itself, but IsReferred on the control is what Save already trusts.

Take a record loaded as referred and saved still referred: today the activity starts unconditionally; with the change the question appears, Yes starts it and No does not. Take a record loaded as not referred and saved as referred: the old value is false, so the activity starts without a question, as now. If the referral is removed before saving, IsReferred is false and neither the question nor the activity follows.

The question comes after the record is stored, so answering No loses nothing, and the status message and close request still follow. Tests should pin down those three combinations plus the empty form, and especially that a first referral is not questioned after the reload. I should also check that IsReferred simply reads the form and has no side effects, since it is now also called during loading.

@@ -39,6 +39,11 @@
         private PreSchoolHealthDataObject                   obj;
         private JournalSchemaDataHeaderObject               header;
 
+        /// <summary>
+        /// True when the record last filled into the control was already marked as referred.
+        /// </summary>
+        private bool                                        _referredWhenLoaded;
+
         private delegate void DataReadyFunc();
         
         public PreSchoolHealthUIP()
@@ -133,6 +138,9 @@
 
             if (obj != null)
                 _ctrl.fillGUI(obj);
+
+            // Read before the user can edit, so it describes the loaded record.
+            _referredWhenLoaded = obj != null && _ctrl.IsReferred();
 
             // dataReady passes false, while _ctrl_ContentChanged passes true after an edit; obj
             // may be null here.
@@ -157,11 +165,19 @@
                 obj = _ctrl.fillDataObj(obj);
                 this.BM.save(obj);
 
+                // Kept from before the reload, which overwrites the field with the new state.
+                bool alreadyReferred = _referredWhenLoaded;
+
                 // Reloads synchronously, so obj, header and the control reflect the record just
                 // saved.
                 prepareData();
 
-                if (_ctrl.IsReferred())
+                // A repeated referral only starts another activity if the user wants one.
+                if (_ctrl.IsReferred() &&
+                    (!alreadyReferred ||
+                     MessageBox.Show("Barnet var allerede henvist. Skal der oprettes en ny aktivitet?",
+                                     "Indskolingssamtalen",
+                                     MessageBoxButtons.YesNo) == DialogResult.Yes))
                    this.InitiateNewActivity();
 
                 PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Skemaet blev gemt", true);
